Reading, saving, listing and deleting özellik records leaves no diagnostic trail. When a lookup finds no record, when the image column comes back as something other than bytes, or when the database call fails, nothing records which operation or which id was involved, so a missing icon has to be investigated by guesswork. We want these cases recorded through standard .NET tracing: warnings and errors by default, successful operations when the trace level is raised. Saving a record without image data should also give a warning. Return values and exceptions seen by callers must stay as they are.

The four data operations here, Find, Get, Save and Delete, are each a single statement that goes straight to OgretimProgramiIcerikOzellikleriDAL. That keeps them short, but it also means that this class, the one place that knows both the operation and the OzellikId, says nothing about either. If the data layer throws, the exception goes up with whatever text the database gave it. Which record was being handled is lost unless the caller happens to write it down.

Get has the quietest problem. It casts the result of GetByID to DataRow and passes it to ConvertToEntity without looking at it. When there is no matching row the cast of null succeeds, and Get leaves no sign that the id was unknown. The image handler calls Get and then reads OzellikImage.Length, so an unknown id most likely surfaces there as a null reference, one step away from the real cause and without the id.

The image conversion has the opposite problem: it is loud but says little. The line casts the column value directly to byte[]. A database null arrives in a DataRow as DBNull.Value, which is not a byte array, so the cast throws InvalidCastException. That exception speaks of types, not of records. By that point ozellikId has already been filled from the same row, so the most useful piece of information is at hand and simply unused.

I want the diagnostics to come from inside this class rather than from its callers. The page and the handler would each need their own catch blocks, and neither can tell a missing row from a bad image as directly as Get and ConvertToEntity can. I also don't want to push it down into the DAL, because that layer probably serves generic key and parameter calls and doesn't know that an empty OzellikImage is suspicious.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing around these lines points to a logging library already in use, and bringing one in for a single entity would be out of proportion. TraceSource belongs to the framework, has levels, and can be pointed at a file or the event log from configuration. Plain Trace.WriteLine would also work, but it has no per-source level, so successful saves could not be kept quiet separately from failures.

The source is named OgretimProgramiIcerikOzellikleri and its default level is Warning. The one-argument TraceSource constructor defaults to Off, which would mean the messages exist but nobody gets them until someone edits configuration. With Warning, missing rows, bad images and failures go to the default listener from the start. Successful saves and deletes are Information, and reads are Verbose, so they only appear when an operator raises the level.

Callers must not notice any difference in results or exceptions. Each catch block therefore writes its message and then uses a bare throw, which passes on the same exception object with its stack information. I don't wrap it in a new type, because a page that catches a specific database exception would then stop matching. For the same reason the bad image still ends in the same cast, and so in the same InvalidCastException; the only difference is that an Error message precedes it.

Take a row whose id is a1 and whose image is DBNull. Today ConvertToEntity sets ozellikId and ozellikAciklama, then throws InvalidCastException, and nothing records a1. With the new code, the Error message "ConvertToEntity: 'a1' kaydının ... alanı byte[] değil, gelen tür: System.DBNull" is written first, with the image column's name in the gap, and then the same exception follows. Treating DBNull as an empty image would be friendlier, but it changes what callers get, so I leave it out.

Now take Save for id a1 with a zero-length image. At present the parameters go to the data layer and its string comes back, with no remark. Afterwards the warning "Save: 'a1' kaydı image verisi olmadan kaydediliyor" is written before the same call. With a 2048-byte image there is no warning, and at Information level the message gives 2048 bayt and the returned value. I log the size only, never the bytes, since image content in a trace is useless.

The warning in Save deliberately does not block anything. A record without an icon may be legitimate, and the data layer may well accept it. But a record saved that way is the likely start of a later failed image request, so it is worth noting at the moment it happens. I treat a null array and an empty one alike, by computing the size as 0 for both, because both mean there is nothing to show.

In Get the row now has a name, which lets the code distinguish the two outcomes before converting. A null row gives the warning with the requested id; any other row gives a Verbose message. ConvertToEntity is still called in both cases, so whatever it does with a null row stays as it is. The try block covers only the data call and the DataRow cast. The conversion sits outside it, so a bad image is reported once, by ConvertToEntity, and not a second time as a failed Get.

Find needs a little care with its success message, because counting rows must not itself introduce a failure. A null DataSet, or one without tables, would make Tables[0] throw, so that case is checked first and produces a warning of its own. An empty table is ordinary and just gives a count of 0 at Verbose level. The DataSet is returned untouched, so the grid that binds to it gets the same object as before.

A few details matter for the tracing itself. Ids are passed as format arguments and not joined into the format string, so an id containing braces cannot break the message. The TraceEvent calls are conditional on the TRACE symbol, which is probably defined in this project's builds, as it is by default, but that should be checked. The failure message is shared by all four operations through one small private method, so its wording and level stay the same everywhere.

Tests can attach a TraceListener through configuration for this source. They should pin down that Get with an unknown id produces one Warning containing that id, that a row with DBNull as the image produces one Error naming the record and still throws InvalidCastException, and that Save with a null or empty image warns while returning the data layer's string. A failing data call should reach the caller as the same exception type, with one Error naming the operation.

@@ -3,7 +3,9 @@
 using BelteRio.GNL.Data;
 using BelteRio.GNL.Business;
 using BelteRio.KA.Data;
+using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace BelteRio.KA.Business.Entities
 {
@@ -20,6 +22,13 @@
         public static OgretimProgramiIcerikOzellikleriDAL DAL = new OgretimProgramiIcerikOzellikleriDAL();
 
         /// <summary>
+        /// Tanılama iletilerinin yazıldığı izleme kaynağı.
+        /// Yapılandırmada düzey verilmemişse yalnızca uyarı ve hatalar yazılır
+        /// </summary>
+        private static readonly TraceSource izleyici =
+            new TraceSource("OgretimProgramiIcerikOzellikleri", SourceLevels.Warning);
+
+        /// <summary>
         /// OzellikId alanının değişkeni
         /// </summary>
         private string ozellikId;
@@ -124,7 +133,18 @@
 
             ozellikId = dataRow[DAL.FIELD_OZELLIKID].ToString();
             ozellikAciklama = dataRow[DAL.FIELD_OZELLIKACIKLAMA].ToString();
-            ozellikImage = (byte[])dataRow[DAL.FIELD_OZELLIKIMAGE];
+
+            object imageDegeri = dataRow[DAL.FIELD_OZELLIKIMAGE];
+            if (!(imageDegeri is byte[]))
+            {
+                // Aşağıdaki dönüşümün hatası kaydı belirtmez, bu yüzden önce kayıt yazılır
+                izleyici.TraceEvent(TraceEventType.Error, 0,
+                    "ConvertToEntity: '{0}' kaydının {1} alanı byte[] değil, gelen tür: {2}",
+                    ozellikId,
+                    DAL.FIELD_OZELLIKIMAGE,
+                    imageDegeri == null ? "null" : imageDegeri.GetType().FullName);
+            }
+            ozellikImage = (byte[])imageDegeri;
         }
 
         /// <summary>
@@ -159,7 +179,29 @@
         /// </summary>
         public static DataSet Find()
         {
-            return (new OgretimProgramiIcerikOzellikleriDAL()).Find(); ;
+            DataSet kayitlar;
+            try
+            {
+                kayitlar = (new OgretimProgramiIcerikOzellikleriDAL()).Find();
+            }
+            catch (Exception hata)
+            {
+                HataYaz("Find", null, hata);
+                throw;
+            }
+
+            if (kayitlar == null || kayitlar.Tables.Count == 0)
+            {
+                izleyici.TraceEvent(TraceEventType.Warning, 0,
+                    "Find: sorgu sonucunda tablo dönmedi");
+            }
+            else
+            {
+                izleyici.TraceEvent(TraceEventType.Verbose, 0,
+                    "Find: {0} kayıt okundu", kayitlar.Tables[0].Rows.Count);
+            }
+
+            return kayitlar;
         }
 
         /// <summary>
@@ -168,7 +210,29 @@
         /// <param name="id">Id değeri</param>
         public void Get(string id)
         {
-            ConvertToEntity((DataRow)(new OgretimProgramiIcerikOzellikleriDAL()).GetByID(id));
+            DataRow dataRow;
+            try
+            {
+                dataRow = (DataRow)(new OgretimProgramiIcerikOzellikleriDAL()).GetByID(id);
+            }
+            catch (Exception hata)
+            {
+                HataYaz("Get", id, hata);
+                throw;
+            }
+
+            if (dataRow == null)
+            {
+                izleyici.TraceEvent(TraceEventType.Warning, 0,
+                    "Get: '{0}' için kayıt bulunamadı", id);
+            }
+            else
+            {
+                izleyici.TraceEvent(TraceEventType.Verbose, 0,
+                    "Get: '{0}' için kayıt okundu", id);
+            }
+
+            ConvertToEntity(dataRow);
         }
 
         /// <summary>
@@ -177,7 +241,28 @@
         /// </summary>
         public string Save()
         {
-            return (new OgretimProgramiIcerikOzellikleriDAL().Save(ConvertToParameterArray()));
+            int imageBoyutu = ozellikImage == null ? 0 : ozellikImage.Length;
+            if (imageBoyutu == 0)
+            {
+                izleyici.TraceEvent(TraceEventType.Warning, 0,
+                    "Save: '{0}' kaydı image verisi olmadan kaydediliyor", ozellikId);
+            }
+
+            string sonuc;
+            try
+            {
+                sonuc = new OgretimProgramiIcerikOzellikleriDAL().Save(ConvertToParameterArray());
+            }
+            catch (Exception hata)
+            {
+                HataYaz("Save", ozellikId, hata);
+                throw;
+            }
+
+            izleyici.TraceEvent(TraceEventType.Information, 0,
+                "Save: '{0}' kaydedildi, image boyutu: {1} bayt, dönen değer: '{2}'",
+                ozellikId, imageBoyutu, sonuc);
+            return sonuc;
         }
 
         /// <summary>
@@ -186,7 +271,30 @@
         /// <param name="id">Id alanının değeri</param>
         public void Delete(string id)
         {
-            new OgretimProgramiIcerikOzellikleriDAL().Delete(id);
+            try
+            {
+                new OgretimProgramiIcerikOzellikleriDAL().Delete(id);
+            }
+            catch (Exception hata)
+            {
+                HataYaz("Delete", id, hata);
+                throw;
+            }
+
+            izleyici.TraceEvent(TraceEventType.Information, 0,
+                "Delete: '{0}' için silme işlemi tamamlandı", id);
+        }
+
+        /// <summary>
+        /// Başarısız olan veri işleminin izleme kaynağına yazılması
+        /// </summary>
+        /// <param name="islem">Başarısız olan işlemin adı</param>
+        /// <param name="id">İşlemdeki kaydın Id değeri, yoksa null</param>
+        /// <param name="hata">Oluşan hata</param>
+        private static void HataYaz(string islem, string id, Exception hata)
+        {
+            izleyici.TraceEvent(TraceEventType.Error, 0,
+                "{0}: işlem başarısız, kayıt: '{1}', hata: {2}", islem, id, hata);
         }
 
     }
